Rebuilding the duration filter's links repeats work for every entry. Each entry looks up the range text format once and the duration text format twice, and formats both boundaries from scratch, even when neighbouring ranges share a boundary. The cost grows with the number of ranges, although the looked-up strings are the same throughout a rebuild. Make a rebuild avoid this repeated lookup and formatting. The displayed text must stay exactly as it is, a rebuild must still pick up the current UI strings, and a filter with no entries should not become more expensive.

The per-entry work sits in FormatDurationRange, which RebuildLinks hands to BuildLinks as a delegate. For each duration it calls UiStrings.GetDurationRangeFormat once and FormatTimeSpan twice, and every FormatTimeSpan call asks UiStrings.GetDurationFormat again before running string.Format with three boxed integers. So one entry costs three string lookups and three format operations, and none of that is carried over to the next entry. I infer that the lookups go to localised resources, which makes them more than a plain field read.

Take two ranges, one hour to four hours and four hours to one day. Under the present lines that is two lookups of the range format, four lookups of the duration format, four boundary formats and two range formats. The four-hour boundary is formatted twice into identical text. Contiguous ranges like these are a natural way to fill a duration filter, so a shared boundary is a case worth serving rather than a curiosity.

My approach is to keep three pieces of state on the control that are valid for one rebuild: the two format strings and a dictionary of boundary texts. RebuildLinks resets them just before it builds the links. For the example above, the new lines do one lookup of each format, three boundary formats and two range formats, and the second four-hour boundary is served from the dictionary. The final range text is still composed per entry, since each entry needs its own string.

The dictionary key needs some care. The format only receives Days, Hours and Minutes, so keying on the full TimeSpan would miss spans that differ in seconds yet read the same. I key on whole minutes instead, as Ticks divided by TimeSpan.TicksPerMinute. One day 2:30:45 gives 1590, and so does one day 2:30:10; both supply 1, 2 and 30 to the format today, so sharing one text is correct. Integer division truncates towards zero, as the TimeSpan components do, so minus 45 seconds gives key 0 and the components 0, 0 and 0, the same as a zero span.

I considered static fields, or state that survives between rebuilds, and decided against both. A text kept that long could go stale if the UI language or the current culture changes while the control is alive, and I would then need some signal to drop it. Resetting at the start of every rebuild keeps today's behaviour, where each rebuild reads the current strings, and also means that a rebuild which fails halfway leaves nothing that the next one trusts.

I also considered reading both formats up front in RebuildLinks, which is shorter. However, a filter without entries probably never reaches the formatter, so an up-front read would add two lookups to a case that has none now. Fetching each format on first use avoids that. It also keeps the order of the first lookups: the range format first, then the duration format. The price for a list with no shared boundaries is one dictionary probe and one insert per boundary, which is small beside a string.Format call, and the dictionary never holds more than two texts per entry.

The argument order in FormatDurationRange stays maximum first and minimum second, because the placeholders in the format depend on it. The summary on FormatTimeSpan should say that spans equal down to the minute share a text, and the file's header comment should mention the reuse, since a reader would otherwise wonder why a formatting method touches fields.

A test should pin down the visible text rather than the internals. It should cover two ranges that share a boundary, two boundaries that differ only in seconds, and a range whose minimum and maximum are equal, each giving the text that plain formatting gives. It should also rebuild the same control after switching the UI language and expect the new wording, because that is what would break first if the reset were ever lost.

@@ -3,7 +3,8 @@
  * SetFilterSettings is expected before use, and excludeMode picks the include or the exclude half.
  * Unlike the other filter controls, this one copies nothing back after OK. It hands the settings
  * object to the dialog and then only raises the filter-changed event. Each duration entry is
- * rendered through FormatDurationRange.
+ * rendered through FormatDurationRange. Within one rebuild each format string is looked up at most
+ * once and the text of a boundary is reused by every entry that shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     private FilterSettings filterSettings;
     private bool excludeMode;
+
+    // Valid for a single rebuild only. RebuildLinks resets them, so a changed UI language or
+    // culture is picked up by the next rebuild. The formats are fetched on first use.
+    private string durationFormat;
+    private string durationRangeFormat;
+    private readonly Dictionary<long, string> timeSpanTexts = new Dictionary<long, string>();
 
     public void SetFilterSettings(FilterSettings settings)
     {
@@ -71,6 +78,10 @@
             return;
         }
 
+        durationFormat = null;
+        durationRangeFormat = null;
+        timeSpanTexts.Clear();
+
         List<LinkLabel.Link> links = new List<LinkLabel.Link>();
         linkText = FilterLinkControlBase.BuildLinks<FilterSettings.DurationFilterSettings.Duration>(links, GetCaption(), excludeMode ? filterSettings.DurationSettings.Exclude : filterSettings.DurationSettings.Include, GetAllText(), GetNoneText(), GetSeparator(), new Func<object, object>(FormatDurationRange));
         linkItems.Clear();
@@ -82,11 +93,25 @@
 
     /// <summary>
     /// Only days, hours and minutes reach the format. For example, 1 day 2:30:45 supplies 1, 2 and
-    /// 30, and the seconds are dropped.
+    /// 30, and the seconds are dropped. Spans that are equal down to the minute therefore share one
+    /// text within a rebuild.
     /// </summary>
     private string FormatTimeSpan(TimeSpan span)
     {
-        return string.Format(UiStrings.GetDurationFormat(), span.Days, span.Hours, span.Minutes);
+        long wholeMinutes = span.Ticks / TimeSpan.TicksPerMinute;
+        string text;
+        if (!timeSpanTexts.TryGetValue(wholeMinutes, out text))
+        {
+            if (durationFormat == null)
+            {
+                durationFormat = UiStrings.GetDurationFormat();
+            }
+
+            text = string.Format(durationFormat, span.Days, span.Hours, span.Minutes);
+            timeSpanTexts.Add(wholeMinutes, text);
+        }
+
+        return text;
     }
 
     bool IFlagToggle.GetFlag()
@@ -117,6 +142,11 @@
     private object FormatDurationRange(object value)
     {
         FilterSettings.DurationFilterSettings.Duration duration = (FilterSettings.DurationFilterSettings.Duration)value;
-        return string.Format(UiStrings.GetDurationRangeFormat(), FormatTimeSpan(duration.GetMaxDuration()), FormatTimeSpan(duration.GetMinDuration()));
+        if (durationRangeFormat == null)
+        {
+            durationRangeFormat = UiStrings.GetDurationRangeFormat();
+        }
+
+        return string.Format(durationRangeFormat, FormatTimeSpan(duration.GetMaxDuration()), FormatTimeSpan(duration.GetMinDuration()));
     }
 }
